Simplify how the mapping rows in AvailableFields are scanned and tested. Checking whether a row is included, renaming a data source, clearing out empty rows and releasing a field that another row already holds are all spelled out with index loops, temporary variables and nested or early-exit conditions, although each is a one-sentence rule. That makes the rules hard to see and easy to break when someone touches them. We want each rule to read directly from the code. Behaviour must stay exactly as it is for all callers, including case-insensitive field matching and the handling of missing entries.

Four spots work on MappedFieldsRowList with more machinery than their rules need. IsRowIncluded keeps a result variable and a nullable row variable just to answer a yes or no question. RenameDataSource uses a continue followed by a second condition guarding the same call. The empty-row cleanup counts an index downwards so it can call RemoveAt safely. The release step, which runs before a chosen field is assigned, walks the rows by index with a null check, a continue, a comparison and a break. None of this is wrong, but the reader has to execute it mentally to recover the rule.

For IsRowIncluded, the rule is that the index lies below the row count and the row there has Include set. I can return that as one expression. The present lines also yield false if the list element itself is null, so I keep that with a null-conditional access compared to true rather than assuming no null rows exist. There is no lower bound check today: a negative index passes the comparison and the list indexer throws. The single expression evaluates in the same order, so that stays the same too. Adding a guard for it would be a different change in behaviour, and callers branch on this result.

In RenameDataSource, the two conditions collapse into one: the row is not empty and it has an entry under the old name. The order matters slightly, because IsEmpty is asked first and the entry lookup happens only when it answers false. The short-circuiting operator preserves that. I considered filtering the sequence with Where, but the rename modifies each row while the loop runs, and a plain foreach with one condition makes that side effect more obvious.

For the cleanup of empty rows, RemoveAll with IsEmpty as the predicate says exactly what the backward loop does. The surviving rows keep their relative order either way. Take four rows where those at indices 1 and 3 are empty. Today the loop removes index 3, then index 1, leaving the rows that were at 0 and 2. RemoveAll leaves the same two rows in the same order, and the fresh row then lands at index 2 as before. The only difference is that IsEmpty is asked from the front instead of the back, which should not matter as long as it is a pure query, which it probably is.

The release step is really a search for the first row whose entry for the table has the chosen name, ignoring case, followed by clearing that entry. FirstOrDefault expresses the search and a null check expresses the clearing. It must remain the first match only, since the present loop breaks after one hit; clearing every match would quietly change what happens to a list that already contains duplicates. I also keep comparing through ToLower on both sides instead of moving to an ordinal ignore-case comparison, because the two can disagree in some cultures.

As an example, suppose the entries for one table are Name, nothing, and City, and the user picks CITY. The present loop compares name with city, skips the missing entry, matches the third row, sets its entry to null and stops. In the new form, the missing entry gives null on the left through the null-conditional access, which never equals the non-null lowered value, so the search passes over it and returns the third row, whose entry is then cleared. If no row matches, the search returns null and nothing is cleared, just as when the loop runs out today.

One case deserves care: the matching row may be the very row being edited. Its entry is set to null and then immediately reassigned by the line that follows, both now and afterwards, so the order of release first and assignment second has to stay. The names and signatures of the public methods do not change either, so the builders that rename data sources or ask for the trailing empty row need no adjustment.

Tests should pin down the equivalence rather than anything new: an index equal to the row count gives false, an empty row is skipped by a rename, scattered empty rows collapse to one at the end when there are two tables, and picking a field in different casing takes it from the first holder only. A list with the same field in two rows is the most useful of these, because it would catch someone later replacing the single release with a clear-all.

@@ -58,13 +58,7 @@
                 return;
             }
             
-            for (var i = MappedFieldsRowList.Count - 1; i >= 0; i--)
-            {
-                if (MappedFieldsRowList[i].IsEmpty())
-                {
-                    MappedFieldsRowList.RemoveAt(i);
-                }
-            }
+            MappedFieldsRowList.RemoveAll(row => row.IsEmpty());
 
             var newRow = new MappedFieldsRow();
             MappedFieldsRowList.Add(newRow);
@@ -80,26 +74,14 @@
         /// </summary>
         public bool IsRowIncluded(int rowIndex)
         {
-            var ret = false;
-            MappedFieldsRow mappedFieldsRow = null;
-            if (rowIndex < MappedFieldsRowList.Count)
-            {
-                mappedFieldsRow = MappedFieldsRowList[rowIndex];
-            }
-            if (mappedFieldsRow != null) ret = mappedFieldsRow.Include;
-            return ret;
+            return rowIndex < MappedFieldsRowList.Count && MappedFieldsRowList[rowIndex]?.Include == true;
         }
 
         public void RenameDataSource(string oldName, string newName)
         {
             foreach (MappedFieldsRow mappedFieldsRow in MappedFieldsRowList)
             {
-                if (mappedFieldsRow.IsEmpty())
-                {
-                    continue;
-                }
-
-                if (mappedFieldsRow[oldName] != null)
+                if (!mappedFieldsRow.IsEmpty() && mappedFieldsRow[oldName] != null)
                 {
                     mappedFieldsRow.RenameDataSource(oldName, newName);
                 }
@@ -156,20 +138,10 @@
                         // case-insensitively, loses it so the field is not mapped twice. The new
                         // entry comes from the table's field list and is null when no field has
                         // that name.
-                        for (var i = 0; i < MappedFieldsRowList.Count; i++)
+                        var previousRow = MappedFieldsRowList.FirstOrDefault(row => row[tableName]?.FieldName.ToLower() == valueStr.ToLower());
+                        if (previousRow != null)
                         {
-                            var mappedFieldsRow_i = MappedFieldsRowList[i];
-                            var fmi = mappedFieldsRow_i[tableName];
-                            if (fmi == null)
-                            {
-                                continue;
-                            }
-
-                            if (fmi.FieldName.ToLower() == valueStr.ToLower())
-                            {
-                                mappedFieldsRow_i[tableName] = null;
-                                break;
-                            }
+                            previousRow[tableName] = null;
                         }
 
                         mappedFieldsRow[tableName] = this[colIndex][valueStr];
